When a thread other than the main one creates a texture or reads texture data and the graphics call fails, the failure surfaces on the main thread, not where the request was made. The requesting caller should receive the original exception, so it can handle the bad request itself.

Off the main thread, both Get and GetData hand a closure to tasks.Add and then sleep until a.Finished turns true. Nothing in either closure catches an exception, so a throw from the Texture2D constructor or from texture.GetData goes into whatever runs the queue. How the queue treats it still has to be checked. If it never marks the action finished, the caller sleeps forever. If it does, Get returns a null _texture and GetData returns as though the array had been filled. In neither case does the caller learn what went wrong.

I want the failure to travel back the same way the texture already does, through a captured local that is read only after Finished is true. Each closure catches the exception into error, ends normally, and the waiting thread rethrows it. Validating sizes before queueing would cover only some bad input: a device failure, or a texture disposed while the request waits, would still slip through. Quietly skipping a disposed texture in GetData would be worse, because the caller would take untouched bytes for pixels. I rethrow through ExceptionDispatchInfo, since a plain throw of the stored object would lose the stack trace from the thread where the call failed.

Take Get with width 0 and height 16, which the constructor should reject. At present the exception escapes the closure and _texture stays null. With the change error holds that exception, the wait ends once the action is finished, and the caller gets the same exception object. A valid 256 by 256 request leaves error null and returns the texture as it does today. GetData with a byte array too short for the texture follows the failing path in the same way.

The visible difference is that these failures no longer reach the thread running the queue, so any handling there stops seeing them. World saving reads its preview through GetData, so a failed read there now arrives in the saving code whenever that runs off the main thread. A test should make both calls from a worker while the main thread flushes, and check that the worker gets the exception, the flush does not throw, and a later valid request still succeeds.

@@ -105,17 +105,28 @@
         }
 
         Texture2D _texture = null;
-
-        // The closure writes the created texture into _texture, which is read only after Finished
-        // turns true.
+        System.Exception error = null;
+
+        // The closure writes the created texture into _texture, or the failure into error. Both are
+        // read only after Finished turns true.
         var a = tasks.Add(() =>
         {
-            _texture = new Texture2D(device, width, height, mipmaps, format);
+            try
+            {
+                _texture = new Texture2D(device, width, height, mipmaps, format);
+            }
+            catch (System.Exception e)
+            {
+                error = e;
+            }
         }, false);
 
         while (a.Finished == false)
             Thread.Sleep(1);
 
+        if (error != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+
         return _texture;
     }
 
@@ -130,14 +141,26 @@
         }
         else
         {
-            var a = tasks.Add(() =>
-            {
-                texture.GetData(data);
-            }, false);
-
-
-            while (a.Finished == false)
-                Thread.Sleep(1);
+            System.Exception error = null;
+
+            var a = tasks.Add(() =>
+            {
+                try
+                {
+                    texture.GetData(data);
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+            }, false);
+
+
+            while (a.Finished == false)
+                Thread.Sleep(1);
+
+            if (error != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 
